The bomb sounds read the stored "music" setting only once, when the sound object starts. If the player changes the sound option while a scene is running, the effects and voice cues ignore the change until the scene is loaded again. Muting also does not silence a clip that is already playing, such as a timer tick or the ending cue. Other scripts need a way to ask whether bomb sounds are on, to change the setting, and to have the new value take effect at once. Muting should cut off whatever the bomb source is playing.

Today `soundON` is a static flag that `Start` fills from `PlayerPrefs.GetInt("music")`. A value of 0 means on, and any other value means off. Every play method checks this flag, and `playExplosion` also checks the loaded level name. After `Start` has run, nothing in the class reads the stored setting again. So whatever the setting held when the object started stays in force until another `Start` runs, normally on the next scene load. The flag is also private, so a menu or game script cannot ask whether the bomb sounds are enabled without reading the preference itself and repeating the "0 means on" rule.

The gap shows up when the setting changes mid-scene. Suppose "music" is 0 at start and a menu then stores 1. Under the present code, a later `playExplosion` outside the train scene still stops the source, sets volume to 1.0 and plays the explosion, because `soundON` is still true. A timer tick that started just before also keeps playing to its end. The player asked for silence and does not get it.

I want three things. The read of the setting should live in one place. There should be a public way to reread it and apply it, and a public way to store a new value and apply it in one call. I move the comparison into a private static `readSoundSetting`, which returns `PlayerPrefs.GetInt("music") == 0`. `Start` then assigns `soundON = readSoundSetting()`, which behaves exactly like the old if/else. A public static `refreshSoundSetting` assigns the flag the same way. When the result is off and `instance` exists, it also calls `instance.audio.Stop()`, so a clip already playing is cut off. `setSoundOn(bool)` writes 0 for on and 1 for off, which matches the existing meaning where any nonzero value is off, and then calls the refresh. A read-only static `isSoundOn` exposes the flag.

I keep the stop out of `Start` on purpose. If `Start` called the refresh, a muted player would have the source stopped during startup. That would silence anything the AudioSource begins on its own, which is a change nobody asked for. `Start` only sets the flag, as it does now. The stop applies only when the setting is refreshed later.

I also considered making the play methods read `PlayerPrefs` on every call. That would pick up changes automatically without any new call. But it adds a preference lookup to each cue, and it still would not stop a clip that is already playing. An explicit refresh is cheaper and handles that case.

Turning sound back on only sets the flag. Nothing is replayed, and the next play call behaves as before, including the lingering 0.4 volume after `playTimer`, which I leave alone. The methods are static because `soundON` is static and callers reach the class through `instance` anyway. A menu may call them before any `SoundBomb` has started, so the `instance != null` check matters. Unity's null comparison also treats a destroyed instance as null, so a stale reference from an earlier scene is skipped. Writing the preference keeps the existing key and its 0/1 meaning, so saved data and any menu that already writes "music" stay compatible.

The header comment says each play method does nothing when the stored setting is nonzero. That is now only true as of the last read, so I change it to say the setting is read at `Start` and whenever it is refreshed. Existing callers such as `playExplosion`, `playOne` or `playCancel` keep their signatures and behaviour. The field-based lookup of `AudioClip` fields is unaffected, because `isSoundOn` is a property and not a field.

For example, if "music" is 0 at start and a script then calls `setSoundOn(false)`, the stored value becomes 1 and `soundON` becomes false. The source stops immediately, and a following `playExplosion` does nothing, where today it would play. A later `setSoundOn(true)` stores 0, `isSoundOn` returns true, and `playGo` plays at volume 1.0 again. A test should check that a play call after `setSoundOn(false)` plays nothing, that a clip already playing is stopped, and that `refreshSoundSetting` picks up a value written directly to "music".

@@ -1,8 +1,8 @@
 /*
  * Plays the bomb game's effects and voice cues as one-shots on this object's AudioSource, reached
  * through the static instance. Each play method does nothing when the stored "music" setting is
- * nonzero. Otherwise it sets the volume and plays its clip, and some methods first stop whatever
- * the source is playing.
+ * nonzero, as read at Start or by the last refreshSoundSetting or setSoundOn call. Otherwise it
+ * sets the volume and plays its clip, and some methods first stop whatever the source is playing.
  */
 using UnityEngine;
 
@@ -23,17 +23,43 @@
 	public AudioClip bloodrain;
 	public AudioClip scream;
 	static bool soundON = true;
+
+	/// <summary>
+	/// True when the last read of the stored "music" setting allows bomb sounds to play.
+	/// </summary>
+	public static bool isSoundOn {
+		get { return soundON; }
+	}
 	
 	// Use this for initialization
 	void Start () {
 		// Set in Start, not Awake, so a caller that runs before this Start still sees null or an
 		// earlier instance.
 		instance = this;
-	    if (PlayerPrefs.GetInt("music") == 0) {
-						soundON = true;
-				} else {
-						soundON = false;
-				}
+		soundON = readSoundSetting();
+	}
+
+	static bool readSoundSetting() {
+		return PlayerPrefs.GetInt("music") == 0;
+	}
+
+	/// <summary>
+	/// Rereads the stored "music" setting. When sound is now off, whatever the source is
+	/// playing is stopped at once.
+	/// </summary>
+	public static void refreshSoundSetting() {
+		soundON = readSoundSetting();
+		if (!soundON && instance != null) {
+			instance.audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stores the "music" setting (0 for on, 1 for off) and applies it immediately.
+	/// </summary>
+	public static void setSoundOn(bool on) {
+		PlayerPrefs.SetInt("music", on ? 0 : 1);
+		refreshSoundSetting();
 	}
 	
 	public void playExplosion() {
